DynamischerZeitraumControl always gives its list the middle third of the width and the middle third of the height, so the list fills only about a ninth of the control. A form that hosts the control cannot change this, which is awkward for longer entries. Hosts should be able to choose how much of the width and height the centred list takes. Impossible shares should be rejected, and the layout must stay as it is when nothing is chosen.

The control puts one DataListView in the middle cell of a 3×3 TableLayoutPanel, and the header comment says that rows and columns each take about a third of the space. The list therefore grows with the control, but never beyond a third in either direction. If the panel is 480 pixels wide, the middle column gets about 160 pixels and the remaining 320 stay empty. The class offers nothing to change that, because the panel is a private detail of the control.

I want one public property, ListenAnteil, that holds the percentage for the middle column and the middle row together. Exposing the panel itself would also work, but then every host would have to know the grid and keep six styles consistent. Two separate values for width and height would be more flexible, yet the present layout treats both directions alike, so one value fits it better. The setter gives the remaining percentage in equal halves to the outer columns and rows, which keeps the list centred.

The getter reads the width of the middle column style instead of a separate field, so there is no second copy of the value that could drift from the layout. Until somebody sets the property, no style is touched and the existing layout stays exactly as it is. The DefaultValue attribute carries 33.33334F, so that the designer does not write the property into every host. That number has to equal the width with which the middle column starts, and a test should pin this on a newly constructed control.

With 50, the outer parts become 25 each, so the 480 pixel panel gives the middle column 240 pixels instead of about 160, and the list cell covers a quarter of the area. With 100, the outer parts become 0 and the middle cell takes everything, which is a sensible upper limit. A value of 0 would make the list vanish and a value above 100 would produce negative outer widths, so both raise an ArgumentOutOfRangeException before any style changes. The condition is written as a negated range check, because a NaN fails both comparisons and is then rejected as well.

Changing a style can trigger a layout of the panel, and the setter changes six of them. I therefore suspend the panel's layout around the assignments and resume it with true, so that the pending layout runs once with the final values. The header comment also has to change, since a third is now only the initial share. Besides the default, tests should cover 50 with its outer values of 25 in both directions, the limit 100, and the rejection of 0, 101 and NaN with the previous share still in place.

@@ -1,7 +1,8 @@
 /*
  * A user control that places a single DataListView in the middle cell of a 3×3 TableLayoutPanel.
- * The panel's rows and columns each take about a third of the space, so the list stays centred and
- * scales with the control. No data source is bound here.
+ * The panel's rows and columns each take about a third of the space by default; ListenAnteil changes
+ * the share of the middle cell. The outer rows and columns split the rest evenly, so the list stays
+ * centred and scales with the control. No data source is bound here.
  */
 namespace melveFen.Forms.Statistik.Form.Controls
 {
@@ -23,6 +24,35 @@
         public DynamischerZeitraumControl()
         {
             this.InitializeComponent();
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Anteil der Liste an Breite und Höhe des Controls in Prozent (größer als 0, höchstens 100)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(33.33334F)]
+        public float ListenAnteil
+        {
+            get { return this.tableLayoutPanel1.ColumnStyles[1].Width; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value > 0F && value <= 100F)) throw new System.ArgumentOutOfRangeException("value");
+
+                float rand = (100F - value) / 2F;
+
+                this.tableLayoutPanel1.SuspendLayout();
+                for (int i = 0; i < 3; i++)
+                {
+                    float anteil = i == 1 ? value : rand;
+                    this.tableLayoutPanel1.ColumnStyles[i].Width = anteil;
+                    this.tableLayoutPanel1.RowStyles[i].Height = anteil;
+                }
+                this.tableLayoutPanel1.ResumeLayout(true);
+            }
         }
 
         #endregion
